Once a timed prompt is running, its countdown cannot be held. If the game needs the player's attention elsewhere for a moment, the prompt keeps draining and fails, and the only ways to stop it either end the prompt or throw away the time already used.

Let calling code hold a single running prompt and later let it continue from exactly where it was, without ending it. Code should be able to ask whether a prompt is being held and be told when a hold begins or ends. Starting or resetting a prompt must clear any hold. Prompts that are never held must behave as they do today.

The timer has only two modes today. Launch sets the state to Run and elapsed to zero, and from then on LateUpdate calls UpdateTimeOut every frame without any condition. As the header says, the timer advances while the prompt runs, and once the delay plus the duration has passed the prompt times out, raises its failure event and destroys its GameObject. Nothing sits between running and finished.

What a caller can do about that is poor. Success and Cancel change the state and so stop the timer, but they also raise events that say the prompt is over. Restart leaves the prompt idle, but it sets elapsed to zero, so the player gets the whole time back on the next Launch. Setting the engine's time scale to zero would probably freeze the countdown, but it freezes the rest of the game with it, which is no use when only this prompt should wait for a line of dialogue.

The need is therefore a hold that keeps elapsed untouched and keeps the state at Run. I want a pair of public methods, PauseTimer and ResumeTimer, with a flag behind them. I put Timer in the names because the prompt itself is still live while held. It can still be answered or cancelled, and only its clock stands still. The longer names are also less likely to collide with something the view base class or a subclass already has.

The other obvious design is a new Paused value in QuickTimeState. I decide against it. That enum is shared, and any code that compares the state with Run would suddenly see a held prompt as not running. A held prompt is still waiting for its answer, so Run stays the honest state. A separate flag leaves every existing state comparison with the meaning it has now, and it keeps the change inside this class.

Where the flag is tested matters as much as the flag. UpdateTimeOut is virtual, and QuickTimeButtonCanvas overrides it with a version that calls Timeout itself. If I put the test inside the base version of UpdateTimeOut, the canvas prompt would ignore the hold unless its override probably happened to call the base. LateUpdate is the one place both versions are reached from, so the test goes there, and the override is held without being touched.

The test must not be on the raw flag, though. Success, Cancel and Timeout end the prompt without clearing the flag, and the canvas class has its own Success and Cancel, so I cannot rely on clean-up in the base methods. Instead IsTimerPaused is true only when the flag is set and the state is still Run. A prompt that is answered while held stops reporting a hold at once, and LateUpdate goes back to calling UpdateTimeOut as it does now for a finished prompt. That matters in case an override does some work outside the Run state.

Launch and Restart do have to clear the flag. If Launch did not, a prompt that was held, answered and launched again would return to Run with the old flag still set, and its clock would never move. Restart goes to None, where the flag has no visible effect, but clearing it there keeps the reset complete. Both do this silently. Neither raises any event of its own today, and the caller who starts or resets the prompt already knows that it did so.

For everyone else there are two events, OnTimerPaused and OnTimerResumed, using the same delegate and the same null-checked helper shape as the other events. A view may want to dim the prompt during a hold, and polling IsTimerPaused every frame for that would be clumsy. Both events are raised after the flag has changed, so a handler that reads IsTimerPaused sees the new value, and a handler that calls the opposite method works as expected.

Repeated and misplaced calls need a clear answer. PauseTimer does nothing unless the state is Run and no hold is in force, so a second call raises no second event. ResumeTimer does nothing unless the timer is held. I considered counting holds so that two independent systems could overlap, but then one forgotten release would leave a prompt stuck on screen. A plain flag is easier to reason about, and the comment on PauseTimer says that one resume ends the hold. It also means that a hold asked for before Launch is ignored. A caller who wants a prompt to appear with its clock standing still calls Launch and then PauseTimer in the same frame, before LateUpdate runs.

Take a delay of 0.5 and a duration of 1, so the limit is 1.5 seconds. The game wants three seconds for a spoken line when elapsed is 1.2. Under the present code nothing stops the clock, so the prompt times out about 0.3 seconds into the line and is destroyed. With the hold, elapsed is still 1.2 when the line ends, and after ResumeTimer the player has the remaining 0.3 seconds. Using Restart and Launch instead would have given back the full 1.5.

A second case is a prompt that is held at 0.4 and then answered. The state becomes Success and IsTimerPaused turns false, although the flag is still set underneath. If the same object is launched again, Launch clears the flag and elapsed starts from zero, so it counts down normally. A prompt that nobody ever holds has the flag false throughout, and LateUpdate makes the same call each frame as before.

The interface IQuickTimeButton lives elsewhere, and I leave it alone. Adding members to it would oblige every other implementer to supply them. Code that holds only the interface will need the class type to use the hold, and whether the interface should grow is a separate decision. It also still has to be checked whether the canvas prompt runs any animation outside UpdateTimeOut, since such an animation would carry on during a hold. The methods are virtual so that a subclass can deal with that.

Tests should pin down that elapsed does not move across several frames while held, and that the timeout arrives only after the remaining time has run following a resume. They should check that a double pause or double resume raises one event each, that pausing an idle or finished prompt raises none, and that Launch after a held and answered prompt counts down again. One test should use a subclass that overrides UpdateTimeOut without calling the base, because that is the case the placement in LateUpdate exists for.

@@ -3,7 +3,9 @@
  * in the Run state and resets the timer. LateUpdate advances the timer only while the prompt runs;
  * once the delay plus the duration has passed, Timeout raises the timeout and failure events and
  * destroys the GameObject. Success and Cancel change the state, which stops the timer, and raise
- * their events; cancelling also counts as a failure.
+ * their events; cancelling also counts as a failure. PauseTimer holds the timer of a running prompt
+ * without ending the prompt: the state stays Run and the elapsed time is kept until ResumeTimer
+ * lets the timer continue. Launch and Restart drop any hold.
  */
 using valrovia.ViewSystem;
 using UnityEngine;
@@ -22,14 +24,27 @@
 
         protected float elapsed;
         protected QuickTimeState state;
+        // Only meaningful while the state is Run; read IsTimerPaused to find out whether the timer
+        // is really being held.
+        protected bool timerPaused;
 
         public event QuickTimeButtonEvent OnSuccess;
         public event QuickTimeButtonEvent OnFailure;
         public event QuickTimeButtonEvent OnCancel;
         public event QuickTimeButtonEvent OnTimeout;
+        public event QuickTimeButtonEvent OnTimerPaused;
+        public event QuickTimeButtonEvent OnTimerResumed;
 
         public float Duration { get { return duration; } set { duration = value; } }
         public QuickTimeState State { get { return state; } }
+
+        // A prompt that is answered, cancelled or timed out while held no longer counts as paused,
+        // even though the flag is still set, so subclasses that override Success or Cancel do not
+        // have to clear it.
+        public bool IsTimerPaused
+        {
+            get { return timerPaused && state == QuickTimeState.Run; }
+        }
 
         public override void Start()
         {
@@ -44,6 +59,8 @@
         public virtual void Launch()
         {
             state = QuickTimeState.Run;
+            // A hold left over from an earlier run must not freeze the new one.
+            timerPaused = false;
             elapsed = 0;
         }
 
@@ -70,7 +87,31 @@
             // Unlike Launch, Restart leaves the prompt idle, so the timer does not run until
             // Launch is called.
             state = QuickTimeState.None;
+            timerPaused = false;
             elapsed = 0;
+        }
+
+        // Holds the timer where it stands. The prompt can still be answered or cancelled. Does
+        // nothing if the prompt is not running or is already held. Holds are not counted: a single
+        // ResumeTimer ends the hold, however often PauseTimer was called.
+        public virtual void PauseTimer()
+        {
+            if (state == QuickTimeState.Run && !timerPaused)
+            {
+                timerPaused = true;
+                TimerPausedEvent();
+            }
+        }
+
+        // Lets a held timer continue from the elapsed time it had when it was paused. Does nothing
+        // if the timer is not being held.
+        public virtual void ResumeTimer()
+        {
+            if (IsTimerPaused)
+            {
+                timerPaused = false;
+                TimerResumedEvent();
+            }
         }
 
         protected void Timeout()
@@ -99,7 +140,12 @@
 
         private void LateUpdate()
         {
-            UpdateTimeOut();
+            // The hold is checked here and not in UpdateTimeOut, so that it also applies to
+            // subclasses that replace UpdateTimeOut with their own version.
+            if (!IsTimerPaused)
+            {
+                UpdateTimeOut();
+            }
         }
 
         public void Destroy()
@@ -125,6 +171,18 @@
                 OnTimeout(this);
         }
 
+        protected void TimerPausedEvent()
+        {
+            if (OnTimerPaused != null)
+                OnTimerPaused(this);
+        }
+
+        protected void TimerResumedEvent()
+        {
+            if (OnTimerResumed != null)
+                OnTimerResumed(this);
+        }
+
         protected void SuccessEvent()
         {
             if (OnSuccess != null)
